The history statistics on the vehicle detail page mislead. A vehicle parked while it keeps reporting is counted as one stop per stopped point, and the "considered" stopped time, moving time and average speed always equal the plain ones. NumeroParadas should count each continuous stop once. The considered times should include only continuous stopped or moving stretches lasting more than ten minutes, and the considered average speed should cover only the points in those stretches, or be zero when there are none. Plain totals, the plain average and the list of points must stay as they are.

The history routine walks the points and adds to the statistics as it goes. For a stopped point it increments NumeroParadas and adds the gap to the next point to TempoParadoTotal. For a moving point it adds the gap to TempoMovimentoTotal. In both cases a gap that passes a ten-minute check is also added to the matching considered figure.

Two things go wrong. The first is that the unit of counting is the point, not the stop. NumeroParadas goes up on every stopped point, so a vehicle that stays parked and keeps reporting piles up stops without going anywhere. The number then says more about how often the device reports than about how often the vehicle stopped.

The second is that the considered figures carry no information. After the loop, TempoParadoConsiderado is assigned from TempoParadoTotal, TempoMovimentoConsiderado from TempoMovimentoTotal, and VelocidadeMediaConsiderada from VelocidadeMedia. Whatever the ten-minute check selected is overwritten, so each considered value repeats its plain neighbour.

The tempting small fix is to drop those three assignments and let the loop's values through. That would be worse. The check looks at the gap between two neighbouring points, so an hour's stop reported every five minutes would contribute nothing to the considered time. It also uses dif.Minutes, which is only the minutes component of the TimeSpan: a gap of one hour and five minutes reads as 5 and fails the check.

Both faults point to the same missing idea, a continuous stretch in one state. I group neighbouring points with the same stopped or moving state into a TrechoHistorico that holds its points and its accumulated duration. A stop is then a stopped stretch, and the ten-minute limit applies to the duration of the whole stretch. Once that exists, the stop count and the considered figures all come from the same list.

Each gap belongs to the state of the point that opens it, which is the rule the loop already applies. The last point has no successor and adds no time, also as now. Summing stretch durations therefore gives the same TempoParadoTotal and TempoMovimentoTotal as summing the gaps one by one, and I want that equality because only the considered figures and the stop count are meant to move. The existing processaInfoPontoParado already returns the time between two points, so I reuse it for moving gaps as well.

Take nine points: stopped with speed 0 at 08:00, 08:05, 08:10 and 08:15; moving at 08:20 with speed 40 and 08:30 with speed 60; stopped with speed 0 at 08:40; moving with speed 50 at 08:43 and 08:55. Today NumeroParadas is 5. Stopped time is 23 minutes and moving time 32 minutes, and the considered times are also 23 and 32. The average is 200 over nine points, about 22.2 if the property keeps fractions, and the considered average is the same.

With stretches, the same points form four runs: stopped for 20 minutes, moving for 20, stopped for 3 and moving for 12. NumeroParadas becomes 2. The totals stay at 23 and 32, while considered stopped time becomes 20 because the three-minute stop falls out. Considered moving time is 32, since both moving runs pass the limit. The considered average uses the eight points in the three long runs, 200 over 8, which is 25. Merely removing the final assignments would have given considered times of 0 and 12, which shows why the grouping has to come first.

For the boundary I compare TimeSpan values directly, strictly greater than ten minutes. A stretch of exactly ten minutes is left out, and one of ten minutes and thirty seconds is in. The old component check would have left that second one out, but its result never reached the caller, so no visible behaviour depends on it. The hour-and-five-minute gap now counts in full.

The considered average speed needs a definition, because today it has none beyond copying. I average over the points of every considered stretch, stopped ones included, because the plain average also includes stopped points. Leaving them out would make the two figures answer different questions. When no stretch is long enough there are no points to average, so the value stays at zero alongside the zero considered times, and the division is skipped.

An empty history produces no stretches, so nothing is accumulated and the statistics keep their initial values. A single stopped point still counts as one stop with no duration, as it does now. One stray moving report in the middle of a long stop splits it into two stops. I accept that, because smoothing out noise would need a tolerance rule that nothing in this code suggests.

Order matters, because durations are taken in list order. If the distance query ever returned points newest first, the gaps would be negative and no stretch would pass the limit, whereas the considered figures today would mirror the negative totals. The distance query probably returns points oldest first, since negative durations would already look wrong, but that still has to be checked. I do not want to reorder points inside a statistics change.

The point items keep their per-point stop time and end time, because the map probably draws one marker per point. With the statistics out of the loop, both branches would end by building the same InfoWindowHistorico, so I build it once after the branch with the item in the same state. VelocidadeMedia is still summed in the loop and divided at the end. The comments that describe a single pass and the overwritten figures have to change with the code.

Tests should pin the nine-point example with all its figures, and check that the plain totals match the sum of the individual gaps. They should also cover a stretch of exactly ten minutes and one just over it, the single gap of one hour and five minutes, an empty list, and a short history in which every considered figure is zero. Anyone comparing with earlier numbers will see NumeroParadas drop for vehicles that report often while parked, and the considered times drop where stretches last ten minutes or less, and that is the intended difference.

@@ -4,7 +4,8 @@
  * Reads go through the injected query service and the real-time toggle through the injected
  * command service. Several actions read the logged-in user from Membership and assume it is a
  * UsuarioMembership. History from either a date range or a distance query is turned into one list
- * of points plus totals by a shared routine that walks consecutive points.
+ * of points plus totals by a shared routine that walks consecutive points; stops and considered
+ * figures are measured over stretches of neighbouring points in the same state.
  */
 using Area.Comum.Util;
 using Area.SetoresShape.Models;
@@ -29,6 +30,12 @@
         private readonly ISetoresShapeComandoServico _servicoComando;
         private readonly ISetoresShapeConsultaServico _servicoConsulta;
 
+        /// <summary>
+        /// A stopped or moving stretch enters the considered figures only when it lasts longer
+        /// than this.
+        /// </summary>
+        private static readonly TimeSpan LimiteTrechoConsiderado = TimeSpan.FromMinutes(10);
+
         public SetoresShapeDetalhesController(ISetoresShapeConsultaServico servico,
             ISetoresShapeComandoServico servicoComando)
         {
@@ -151,7 +158,8 @@
         }
 
         /// <summary>
-        /// Builds one HistoricoModel per point and accumulates statistics in a single pass; an
+        /// Builds one HistoricoModel per point, summing distance, total time and speed on the way,
+        /// and then takes the stopped and moving figures from the stretches the points form. An
         /// empty list yields no items and default statistics. DataHora and Velocidade must have
         /// values on every point, as their Value is read unconditionally.
         /// </summary>
@@ -210,41 +218,8 @@
                             item.DataHoraFim = retorno[i].DataHora.Value;
                         }
                         item.DataHoraInicio = retorno[i].DataHora.Value;
-                        // Only a stopped point with a successor adds its gap to the total stopped
-                        // time; each stopped point counts as one stop either way.
-                        if (index < retorno.Count)
-                        {
-                            DateTime proxHora = retorno[index].DataHora.Value;
-                            TimeSpan dif = proxHora.Subtract(retorno[i].DataHora.Value);
-                            stats.TempoParadoTotal = stats.TempoParadoTotal.Add(dif);
-                            if (dif.Minutes > 10)
-                                stats.TempoParadoConsiderado = stats.TempoParadoConsiderado.Add(dif);
-                        }
-                        stats.NumeroParadas++;
-                        item.InfoWindow = new InfoWindowHistorico(item, veiculoVelocidade);
                     }
-                    else
-                    {
-                        // For a moving point the gap to the next point counts as moving time; the
-                        // last point contributes zero.
-                        int index = i + 1;
-                        TimeSpan dif = new TimeSpan();
-                        if (i + 1 < retorno.Count && index > -1)
-                        {
-                            DateTime proxHora = retorno[index].DataHora.Value;
-                            dif = proxHora.Subtract(retorno[i].DataHora.Value);
-
-                        }
-                        else
-                        {
-                            DateTime proxHora = retorno[i].DataHora.Value;
-                            dif = proxHora.Subtract(retorno[i].DataHora.Value);
-                        }
-                        stats.TempoMovimentoTotal = stats.TempoMovimentoTotal.Add(dif);
-                        if (dif.Minutes > 10)
-                            stats.TempoMovimentoConsiderado = stats.TempoMovimentoConsiderado.Add(dif);
-                        item.InfoWindow = new InfoWindowHistorico(item, veiculoVelocidade);
-                    }
+                    item.InfoWindow = new InfoWindowHistorico(item, veiculoVelocidade);
                     stats.VelocidadeMedia += retorno[i].Velocidade.Value;
                     listaHistoricoModel.Add(item);
                 }
@@ -253,11 +228,9 @@
                 stats.VelocidadeMedia = stats.VelocidadeMedia / retorno.Count;
                 stats.DistanciaTotal = Math.Round(stats.DistanciaTotal / 1000, 2);
             }
-            // The considered figures are then set equal to the totals, replacing whatever the loop
-            // added to them, and the considered average equals the plain average.
-            stats.TempoParadoConsiderado = stats.TempoParadoTotal;
-            stats.TempoMovimentoConsiderado = stats.TempoMovimentoTotal;
-            stats.VelocidadeMediaConsiderada = stats.VelocidadeMedia;
+            // Stops, stopped and moving times and the considered figures depend on whole
+            // stretches, not on single points, so they are added once all points are known.
+            acumulaTrechos(stats, separaTrechos(retorno));
             return new HistoricoViewModel(listaHistoricoModel, stats);
         }
 
@@ -268,6 +241,65 @@
         {
             DateTime proxHora = proximoPonto.DataHora.Value;
             return proxHora.Subtract(ponto.DataHora.Value);
+        }
+
+        /// <summary>
+        /// Splits the points, in list order, into stretches of neighbours that are all stopped or
+        /// all moving.
+        /// </summary>
+        private static List<TrechoHistorico> separaTrechos(List<HistoricoVeiculo> pontos)
+        {
+            List<TrechoHistorico> trechos = new List<TrechoHistorico>();
+            TrechoHistorico atual = null;
+            for (int i = 0; i < pontos.Count; i++)
+            {
+                bool parado = pontos[i].Parado == "T";
+                if (atual == null || atual.Parado != parado)
+                {
+                    atual = new TrechoHistorico(parado);
+                    trechos.Add(atual);
+                }
+                atual.Pontos.Add(pontos[i]);
+                // The gap to the next point belongs to the state of the point that opens it; the
+                // last point has no successor and adds no time.
+                if (i + 1 < pontos.Count)
+                    atual.Duracao = atual.Duracao.Add(processaInfoPontoParado(pontos[i], pontos[i + 1]));
+            }
+            return trechos;
+        }
+
+        /// <summary>
+        /// Adds the stretches to the statistics. Each stopped stretch is one stop; the considered
+        /// average speed covers the points of the considered stretches and stays zero without any.
+        /// </summary>
+        private static void acumulaTrechos(EstatisticasViewModel stats, List<TrechoHistorico> trechos)
+        {
+            int pontosConsiderados = 0;
+            foreach (TrechoHistorico trecho in trechos)
+            {
+                if (trecho.Parado)
+                {
+                    stats.NumeroParadas++;
+                    stats.TempoParadoTotal = stats.TempoParadoTotal.Add(trecho.Duracao);
+                    if (trecho.Considerado)
+                        stats.TempoParadoConsiderado = stats.TempoParadoConsiderado.Add(trecho.Duracao);
+                }
+                else
+                {
+                    stats.TempoMovimentoTotal = stats.TempoMovimentoTotal.Add(trecho.Duracao);
+                    if (trecho.Considerado)
+                        stats.TempoMovimentoConsiderado = stats.TempoMovimentoConsiderado.Add(trecho.Duracao);
+                }
+
+                if (trecho.Considerado)
+                {
+                    foreach (HistoricoVeiculo ponto in trecho.Pontos)
+                        stats.VelocidadeMediaConsiderada += ponto.Velocidade.Value;
+                    pontosConsiderados += trecho.Pontos.Count;
+                }
+            }
+            if (pontosConsiderados > 0)
+                stats.VelocidadeMediaConsiderada = stats.VelocidadeMediaConsiderada / pontosConsiderados;
         }
 
         [HttpGet]
@@ -280,5 +312,26 @@
             return data.ToJson();
         }
 
+        /// <summary>
+        /// Neighbouring points that share the stopped or moving state, with the time they span.
+        /// </summary>
+        private class TrechoHistorico
+        {
+            public TrechoHistorico(bool parado)
+            {
+                Parado = parado;
+                Pontos = new List<HistoricoVeiculo>();
+            }
+
+            public bool Parado { get; private set; }
+            public List<HistoricoVeiculo> Pontos { get; private set; }
+            public TimeSpan Duracao { get; set; }
+
+            public bool Considerado
+            {
+                get { return Duracao > LimiteTrechoConsiderado; }
+            }
+        }
+
     }
 }
